The one-shot test dialog offers no quick keyboard answer once a test ends. Its key handling only blocks Alt+F4, so Escape and Enter mean nothing there and the user has to reach a button. Let Escape do what Restore does and Enter do what Accept does, each only while its button is enabled. Enter must not accept when keyboard focus is on Restore. A key held down from earlier, or pressed with a modifier, must not trigger either choice. Clicking the buttons and the Alt+F4 block must work as they do today.

The dialog ends in one of two ways: Accept clears the test request and its result and leaves the requested clock targets alone, while Restore clears the same two values and also resets the targets. Today those two outcomes live only in the button click handlers. The preview key handler recognises F4 while Alt is down and marks it handled, so that the window cannot be dismissed that way, and after that it does nothing more. A user who presses Escape to back out of a test gets no response from this code, although backing out is exactly what Restore means.

The natural pairing is Escape for Restore and Enter for Accept. Both have to respect the button states, because other code decides through the write-only properties when a choice is allowed. The dashboard form, for instance, only enables Accept when the requested result is Result.Successed, among other conditions. A shortcut that skipped that check would let someone keep clocks that had not passed, so I read IsEnabled on the matching button at the moment of the key press rather than keeping a second flag that could drift from it.

The alternative the code suggests is to mark the buttons as default and cancel buttons in the markup. I prefer the existing key handler, because it already owns the dialog's keyboard rules and because I want finer conditions than those two properties give. Whether the markup already sets either of them still has to be checked. If it does, marking the event as handled before acting should keep a single press from running the same choice twice, since the preview event comes first.

To let a key and a click share one path, I move the body of each click handler into a private method, AcceptResult and RestoreTargets, and leave the handlers as one-line calls. Raising a click event artificially or passing key arguments to a click handler would also work, but it reads worse. The handler names and signatures stay, which matters because the markup probably refers to them. The bodies themselves keep their order of steps, so a mouse click produces what it produces now.

Enter needs one exception. When keyboard focus is on Restore, a user pressing Enter expects the focused button to fire, and a preview handler that always accepted would do the opposite of what was asked. I therefore skip the Accept shortcut when btnRestore.IsKeyboardFocusWithin is true and leave the event unhandled, so the button can deal with it itself. Escape has no such conflict: it means Restore wherever the focus is, provided Restore is enabled.

Held keys are the other trap. The user may well have opened the dialog with Enter, and if that key is still down when the test passes, auto-repeat would accept an outcome nobody has read. Ignoring events with IsRepeat set means only a fresh press counts for the shortcuts. I also require Keyboard.Modifiers to be None, so combinations such as Shift+Enter or Ctrl+Enter do not become shortcuts by accident. The Alt+F4 branch now returns straight after marking the event handled, which keeps it apart from the new checks.

Take a fresh Escape with Restore enabled. Under the present lines the F4 comparison is false and the handler finishes without acting; under the new ones the event is handled and RestoreTargets runs. Take Enter with Accept disabled: nothing happens in this handler before or after. With Accept enabled and focus away from Restore, the same key now runs AcceptResult, where at present the handler ignores it.

A test should pin down both keys against enabled and disabled buttons, Enter with focus on Restore, a repeated Enter, and a modified Enter, and it should confirm that Alt+F4 is still swallowed. It should also check that Escape resets the clock targets while Enter leaves them alone, since mixing up the two would be the costliest mistake here. The header comment gains a sentence about the keys, because it is where the dialog's behaviour is summarised.

@@ -4,7 +4,8 @@
  * and marks the test as requested with a cleared result. It then pushes that state through
  * IAspect.Put and applies the runtime. Accept and Restore both clear the request and result before
  * pushing again, and Restore also resets clock targets. Outside code fills in the result text and
- * the button states through the write-only properties.
+ * the button states through the write-only properties. Enter and Escape stand for Accept and
+ * Restore, each only while its button is enabled.
  */
 using System;
 using System.Windows;
@@ -82,6 +83,15 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            AcceptResult();
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the test and closes the dialog. Shared by the Accept button and the
+        /// Enter key.
+        /// </summary>
+        private void AcceptResult()
+        {
             // Ends the test by clearing both values; unlike Restore, this leaves the requested
             // clock targets untouched.
             SOverDrive5_.GetTestOnceResults(GPUIndex).Want.Requested = Result.None;
@@ -92,6 +102,15 @@
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreTargets();
+        }
+
+        /// <summary>
+        /// Rolls the clock targets back and closes the dialog. Shared by the Restore button and the
+        /// Escape key.
+        /// </summary>
+        private void RestoreTargets()
         {
             SOverDrive5_.GetTestOnceResults(GPUIndex).Want.Requested = Result.None;
             SOverDrive5_.GetTestOnceRequest(GPUIndex).Want.Requested = false;
@@ -127,6 +146,24 @@
             if (Key.F4 == e.SystemKey && AltDown)
             {
                 e.Handled = true;
+                return;
+            }
+            // Only a fresh, unmodified press counts: a key still held from before the test ended
+            // must not decide about an outcome the user has not read yet.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (Key.Escape == e.Key && btnRestore.IsEnabled)
+            {
+                e.Handled = true;
+                RestoreTargets();
+            }
+            // With the focus on Restore, Enter is left to that button.
+            else if (Key.Enter == e.Key && btnAccept.IsEnabled && !btnRestore.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                AcceptResult();
             }
         }
 
